In the reports that show both profit percentages, the two columns carry each other's names: the mark-up column, profit over cost, is captioned as profit over sale, and the mark-down column the reverse. The pair is also ordered the wrong way round, so the column holding the report's method ends up second. Each column should bear the name of what it holds, and the method's own column should come first. Otherwise people read the wrong percentage.

Acomodar takes two field names, campoMarkUp and campoMarkDown, finds their columns and hands each one to Rotular with a base. Today the mark-up column gets BaseMargen.SobreVenta and the mark-down column gets BaseMargen.SobreCosto. That is backwards: mark-up is profit measured against cost, and mark-down is profit measured against the sale price. The callers follow the usual meaning. One passes "UtilidadCostoPct" first and "MargenPct" second, another "UtCostoPct" and then "UtVentaPct", so the first field really is the one over cost.

The same inversion sits in the choice of izquierda. When ParaReporte(historico) gives SobreVenta, the code picks columnaMarkUp, the cost column. The two mistakes hide each other: the caption on the left agrees with the chosen method, so the layout looks right, while the figures under it belong to the other method. Correcting only the captions would leave the wrong column in front, and correcting only the order would put the right figures first under the wrong name. Both have to change together.

Take the sales report, which passes "Utilidad s/costo %" and "Margen %", and suppose the method comes out as SobreVenta with the columns at indexes 5 and 2. Under the present lines "Utilidad s/costo %" is captioned with the SobreVenta label and becomes the left column, at 2, while "Margen %" takes the SobreCosto label at 3. With the correction "Margen %" is captioned SobreVenta and goes to 2, and "Utilidad s/costo %" is captioned SobreCosto and goes to 3. If the method is SobreCosto, the cost column comes first instead, where today the margin column does.

I could swap the arguments in every caller, but their order already matches the parameter names, and there are several of them. Renaming the parameters to fit the present behaviour would be worse, since a caller may pass the explanations by name. So the signature stays as it is and the meaning is put right inside. I want the pairing of column and base stated once, as two private constants that both the captions and the ordering read, because repeating the base by hand in separate places is what lets the two uses go wrong without anyone noticing. A short remark on the method says which field is which.

The explanations travel with their columns: comoSeCalculaMarkUp still goes to the mark-up column, now beside the cost base. I expect the texts callers pass already describe the cost formula for mark-up, but that still has to be checked. The early return when a column is missing or hidden is untouched, so a lone visible column keeps its place and only gets its proper name. Calls that go straight to Rotulo with an explicit base do not pass through this pairing and keep their captions.

A test should build a view with both fields and check, for each of the two methods, that the mark-up field carries the SobreCosto caption, the mark-down field the SobreVenta one, and that the left column is the one whose base equals the method. A case with one column hidden should confirm that the captions are right there too.

@@ -9,8 +9,17 @@
 /// método y las deja una al lado de la otra.</summary>
 public static class MetodoUtilidadColumnas
 {
+    // Mark-up is profit over cost; mark-down is profit over the sale price. Captions and order both
+    // read the pair from here, so a column cannot be named by one method and placed by the other.
+    private const BaseMargen BaseDeMarkUp   = BaseMargen.SobreCosto;
+    private const BaseMargen BaseDeMarkDown = BaseMargen.SobreVenta;
+
     /// <summary>Rotula las dos columnas de utilidad y, si las dos están visibles, pone primero la del método
     /// con que se lee el informe (<see cref="MetodoUtilidadConfig.ParaReporte"/>) y la otra a su derecha.</summary>
+    /// <remarks><c>campoMarkUp</c> es el campo con la utilidad <b>sobre el costo</b> y <c>campoMarkDown</c>
+    /// el de la utilidad <b>sobre la venta</b>; cada explicación (<c>comoSeCalculaMarkUp</c>,
+    /// <c>comoSeCalculaMarkDown</c>) acompaña a su propio campo. El orden en que se pasan no depende del
+    /// método del informe: de eso se encarga este método.</remarks>
     public static void Acomodar(GridView? vista, string campoMarkUp, string campoMarkDown,
         BaseMargen historico, string? comoSeCalculaMarkUp = null, string? comoSeCalculaMarkDown = null,
         string sufijo = "")
@@ -18,8 +27,8 @@
         if (vista == null) return;
         var columnaMarkUp   = vista.Columns.ColumnByFieldName(campoMarkUp);
         var columnaMarkDown = vista.Columns.ColumnByFieldName(campoMarkDown);
-        Rotular(columnaMarkUp,   BaseMargen.SobreVenta, comoSeCalculaMarkUp,   sufijo);
-        Rotular(columnaMarkDown, BaseMargen.SobreCosto,  comoSeCalculaMarkDown, sufijo);
+        Rotular(columnaMarkUp,   BaseDeMarkUp,   comoSeCalculaMarkUp,   sufijo);
+        Rotular(columnaMarkDown, BaseDeMarkDown, comoSeCalculaMarkDown, sufijo);
 
         // Both columns are captioned even if one is hidden, but they are reordered only when both
         // exist and are visible.
@@ -27,8 +36,10 @@
             || columnaMarkUp.VisibleIndex < 0 || columnaMarkDown.VisibleIndex < 0) return;
 
         // With no company decision, historico decides which column goes on the left.
-        var izquierda = MetodoUtilidadConfig.ParaReporte(historico) == BaseMargen.SobreVenta ? columnaMarkUp : columnaMarkDown;
-        var derecha   = ReferenceEquals(izquierda, columnaMarkUp) ? columnaMarkDown : columnaMarkUp;
+        // The left column is the one whose own base is the method of the report.
+        var primeroMarkUp = MetodoUtilidadConfig.ParaReporte(historico) == BaseDeMarkUp;
+        var izquierda = primeroMarkUp ? columnaMarkUp   : columnaMarkDown;
+        var derecha   = primeroMarkUp ? columnaMarkDown : columnaMarkUp;
         // The pair takes the leftmost of their two current positions, e.g. indexes 5 and 2 become
         // 2 and 3.
         var indice = Math.Min(columnaMarkUp.VisibleIndex, columnaMarkDown.VisibleIndex);
